A data value that was never given a connection answers differently depending on which getter is asked first. getConnection returns null until some other getter has happened to pick up the driver's default connection, and then returns that one. When no default connection can be had, getJavaSqlConnection and getOracleConnection die on a null reference and the driver's own SQLException is lost. All getters should follow the same default-connection rule whatever the call order, and those two should report the real SQL error. getConnection, getInternalConnection and getPhysicalConnection should still return null when no connection is available.

The trouble starts with a single field, physicalConnection, that carries two kinds of connection: one that was set from outside, and one that was picked up from the driver as a fallback. Most getters reach it through getPhysicalConnection, which fills it on demand. getConnection casts the field directly and never triggers the fallback. So the field's content at any moment depends on which methods have already run, and getConnection exposes that accident to its caller.

Take a value with nothing set, in a process where the driver can supply a default connection; call it D. Under the present lines, getConnection casts a null field and returns null. If getJavaSqlConnection runs next, it goes through getPhysicalConnection, stores D in the field and returns D's wrapper. A second call to getConnection on the same value now returns D. Nothing about the value was changed by its owner, yet the answer went from null to a live connection.

The second weakness shows when the default lookup fails. getPhysicalConnection catches the SQLException with an empty catch block and returns the null field. getJavaSqlConnection and getOracleConnection then call getWrapper directly on that result. With a lookup that throws, the caller of either method gets a null reference failure, although both methods declare java.sql.SQLException and the driver had just produced one that says what went wrong.

Both faults have the same cause: there is no single place that decides which connection a value has and what it means not to have one. I want that place to exist, and I want each getter to choose only how it presents a failure. That is why I put the lookup into a private method, resolvePhysicalConnection, which returns the held connection, or looks up the default and keeps it, or lets the SQLException out.

getPhysicalConnection then becomes the forgiving form of the same rule. It calls resolvePhysicalConnection, and on SQLException it returns null. Its signature carries no declared exception today, and BLOB takes its database access object straight from it, so I do not want it to start throwing a checked exception that nobody there has been told about. What it returns in each case stays what it is now: the set connection, the cached default, or null.

For getJavaSqlConnection and getOracleConnection the strict form is right. Neither can do anything useful without a connection, since both need its wrapper, and neither has ever been able to return normally when the lookup failed. Letting the SQLException pass therefore takes nothing away from a caller that works today; it only replaces a null reference with the driver's own explanation. ARRAY and CLOB hand on base.getJavaSqlConnection, so they gain the better error without any work of their own.

I considered making getInternalConnection strict too, because BFILE and CLOB call a factory method directly on its result and would benefit. The difference is that this method returns null normally today, and a caller may be testing for that. Turning a returned null into an exception is a different kind of change from turning a crash into a proper error, so I leave the null in place and say so in the comment there.

getConnection is the one whose successful result changes. I have it cast the result of getPhysicalConnection instead of the bare field, so in the example above the first call already returns D. The opposite repair would be to remember that D is only a fallback and keep returning null from getConnection. That would make the answer stable as well, but it would take D away from callers who get it today after another getter has run, and it would leave this one method with a rule of its own. When the default is of the type getConnection returns, using the fallback everywhere only ever gives a caller more than before.

Failure in getConnection stays null rather than becoming an exception, because null is what it returns today for an unset value. The call sits inside the existing try block on purpose. Looking up the default involves a cast to the internal connection type, and a default connection that does not fit would raise InvalidCastException. Inside the try, that becomes SQL error 103, the same report the method already gives for a connection of the wrong type. The consequence is that an unset value whose default connection is of another type now gives 103 on the first call, where it gave null before; it already gives 103 today once such a default has been cached.

There is a quieter failure to cover: the lookup could come back with null and no exception. I do not know that it ever does, but the strict getters would then crash exactly as they do now. For that case resolvePhysicalConnection calls DBError.check_error with code 68 and the text "Connection is null", the pair already used in this class for a missing connection. I expect that call to throw a SQLException, as its use for reporting errors suggests, and in that case the forgiving getters still turn it into null.

An alternative that keeps getPhysicalConnection as the only entry would be to store the caught exception in a second field and have the wrapper getters throw it later. I prefer not to. It adds state that has to be cleared whenever a connection is set, it may hand out an exception from an earlier attempt, and a new instance field on a data value raises questions about anything that persists such values. Letting the exception travel up the stack needs none of that.

The retry behaviour is kept. The field is assigned only from what the lookup returns, so after a throw it is still null and the next call tries again. A process that has no default connection at first and gets one later still recovers. After a success, further calls find the field set and do no lookup at all.

One thing has to be checked elsewhere. getPhysicalConnection is internal and virtual, and the two wrapper getters no longer pass through it, so an override of it in a subclass would no longer influence them. There is probably none, since the method exists to read a private field, but a search of the assembly should settle it. I would also look for callers that use a null from getConnection as a sign that a value was never bound, because with a working default they now see a connection.

Tests should pin down the order independence first: on a fresh value with a default available, getConnection returns the same object before and after getJavaSqlConnection. With a lookup that throws, getJavaSqlConnection and getOracleConnection must surface that SQLException, while getConnection, getInternalConnection and getPhysicalConnection return null. A further case should let the lookup fail once and then succeed, and check that the value picks up the connection the second time. Finally, a value with an explicitly set connection must return it, or its wrapper in the case of getJavaSqlConnection and getOracleConnection, from every getter without the default being consulted.

@@ -1,10 +1,12 @@
 /*
  * Keeps the internal Oracle connection that a data value belongs to and hands out several views of
  * it. setPhysicalConnectionOf stores the physical connection found inside whatever Connection it
- * is given. Most getters go through getPhysicalConnection, which falls back to the driver's
- * default connection when none is set and caches it in the shared field. getJavaSqlConnection and
- * getOracleConnection return that connection's wrapper. getConnection reads the field directly and
- * turns a connection of the wrong type into SQL error 103. The static assertNotNull overloads pass
+ * is given. When none is set, resolvePhysicalConnection looks up the driver's default connection
+ * and caches it in the shared field, and every getter rests on that one rule. The getters differ in
+ * how a failed lookup ends: getJavaSqlConnection and getOracleConnection need a connection to take
+ * the wrapper from, so they let the SQLException through, while getPhysicalConnection,
+ * getInternalConnection and getConnection return null. getConnection also turns a connection of
+ * the wrong type into SQL error 103. The static assertNotNull overloads pass
  * a null connection or type descriptor to DBError.check_error.
  */
 using global::oracle.jdbc.@internal;
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Null means either nothing was set or the default lookup failed. It is filled by
-        /// setPhysicalConnectionOf or lazily by getPhysicalConnection, and it is read by every
-        /// getter.
+        /// setPhysicalConnectionOf or lazily by resolvePhysicalConnection, and the getters reach it
+        /// only through the latter, so their answers do not depend on the order of the calls.
         /// </summary>
         private global::oracle.jdbc.@internal.OracleConnection physicalConnection;
         
@@ -90,14 +92,15 @@
             160, 76, 130, 95, 2, 162, 225, 77, 231, 77})]
         public virtual global::oracle.jdbc.driver.OracleConnection getConnection()
         {
-            // Unlike the other getters, this reads the field directly. It never tries the default
-            // connection, so it returns null when nothing has been set or cached yet.
+            // Like the other getters, this falls back to the default connection when nothing has
+            // been set. It returns null only when no default connection is obtained either.
             global::oracle.jdbc.driver.OracleConnection result = null;
             try
             {
-                // Only the cast can fail. A null physicalConnection casts to null without
+                // The lookup stays inside the try, so a default connection of an unexpected type
+                // is reported in the same way as a set one. A null result casts to null without
                 // throwing, so null can be returned.
-                result = (global::oracle.jdbc.driver.OracleConnection)this.physicalConnection;
+                result = (global::oracle.jdbc.driver.OracleConnection)getPhysicalConnection();
             }
             catch (global::System.InvalidCastException)
             {
@@ -115,13 +118,15 @@
         public virtual global::oracle.jdbc.@internal.OracleConnection getInternalConnection()
         {
             // Returns the same object as getPhysicalConnection, including its default-connection
-            // fallback and a possible null.
+            // fallback. A failed lookup stays null here, since callers may test for it; the
+            // wrapper getters are the ones that report the reason.
             return getPhysicalConnection();
         }
 
         /// <summary>
-        /// Goes through getPhysicalConnection, so an unset value first picks up and caches the
-        /// default connection.
+        /// Goes through resolvePhysicalConnection, so an unset value first picks up and caches the
+        /// default connection. If none is obtained, the SQLException of the lookup reaches the
+        /// caller.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {
@@ -131,7 +136,7 @@
         {
             // Returns the wrapper of the physical connection, which need not be the Connection
             // first passed in.
-            return getPhysicalConnection().getWrapper();
+            return resolvePhysicalConnection().getWrapper();
         }
 
         /// <summary>
@@ -144,7 +149,8 @@
         [IKVM.Attributes.LineNumberTableAttribute(132)]
         public virtual global::oracle.jdbc.OracleConnection getOracleConnection()
         {
-            return getPhysicalConnection().getWrapper();
+            // A failed default lookup is reported as its SQLException here too.
+            return resolvePhysicalConnection().getWrapper();
         }
 
         /// <summary>
@@ -165,23 +171,42 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual global::oracle.jdbc.@internal.OracleConnection getPhysicalConnection()
         {
-            // With no connection set, the driver's default connection is tried and then kept for
-            // later calls.
+            // The forgiving form of resolvePhysicalConnection. This method declares no
+            // SQLException, so a failed lookup is given back as null.
+            try
+            {
+                return resolvePhysicalConnection();
+            }
+            catch (global::java.sql.SQLException)
+            {
+                // Callers that need the reason go through resolvePhysicalConnection instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which connection this value has: the one that was set, or
+        /// else the driver's default connection, which is then kept for later calls. When neither
+        /// is available the SQLException is left to the caller.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {
+        "java.sql.SQLException"})]
+        private global::oracle.jdbc.@internal.OracleConnection resolvePhysicalConnection()
+        {
             if (this.physicalConnection == null)
             {
                 // The field stays null after a failed lookup, so each later call tries the default
                 // connection again until one is obtained.
-                try
+                this.physicalConnection = (global::oracle.jdbc.@internal.OracleConnection)new global::oracle.jdbc.driver.OracleDriver().defaultConnection();
+                if (this.physicalConnection == null)
                 {
-                    // Any SQLException is discarded, and null is returned when no default
-                    // connection is obtained.
-                    this.physicalConnection = (global::oracle.jdbc.@internal.OracleConnection)new global::oracle.jdbc.driver.OracleDriver().defaultConnection();
+                    // A lookup that ends without a connection and without an exception is
+                    // reported like any other missing connection.
+                    global::oracle.jdbc.dbaccess.DBError.check_error(68, "Connection is null");
                 }
-                catch (global::java.sql.SQLException)
-                {
-                }
-            }
-            // This is the connection set by the caller, a cached default connection, or null.
+            }
+            // This is the connection set by the caller or a cached default connection.
             return this.physicalConnection;
         }
     }
